The beginner, daily and total login bonuses only ever show the first entry the server sends. If a reply carries two daily bonuses, the second is dropped silently and the player never learns of it, although event bonuses are shown one by one.

Every entry in each of these stages should get its own window, in order, with the stage's start event raised once. An empty list should be skipped like a missing one. Running the sequence again on the same executor must start from the first event bonus. Stage order and the end event stay as they are.

The sequence walks four stages, but only the last treats its array as a list. The beginner, daily and total handlers all pass element `[0]` to `SetLoginBonusInfo`, and each close handler then goes straight on to the next stage. Anything at index 1 or later is never read. The event stage is different: `OnEventBonusClose` increments `currentAccumulateIndex`, compares it with `login_bonus_event.Length`, and opens another window while entries remain.

Take a reply whose `login_bonus_daily` holds two entries. Today `OpenDailyBonus` raises the start event, one window shows entry 0, and `OnDailyBonusClose` destroys it and calls `OpenTotalBonus`. Entry 1 vanishes without an error or a log line. What I want is window 0, close, window 1, close, and only then the total stage, with the daily start event raised a single time.

There is a related weakness in the index itself. `ExecLoginBonus` stores the reply and opens the beginner stage, but it does not touch `currentAccumulateIndex`. After a run with two event entries the field is left at 2. A second run on the same instance with another two-entry array would read `login_bonus_event[2]` in `OpenEventBonus` and throw; with three entries it would quietly start at the third. `Home` keeps its executor in a field and calls `ExecLoginBonus` on it, so reuse is possible, though I still have to check whether it really happens more than once per instance.

Since I need a position within a stage for all four stages, I use one index rather than four. Only one stage is active at a time, so a single `currentBonusIndex` is enough, provided it is back at zero whenever a new stage begins. The old name and its Japanese summary speak only of the accumulate bonuses, which would mislead once the beginner and daily stages use it too, so I rename the private field and rewrite the summary.

The stepping goes into the existing open methods. A close handler destroys its window, increments the index and calls its own stage's open method again. That method checks whether the array is null or the index has reached `Length`; if so it clears the index and moves to the next stage, otherwise it creates the window. With two daily entries the index goes 0, 1, 2, and at 2 the comparison `2 >= 2` hands over to the total stage with the index at 0 again.

The same comparison settles the empty array. At present a non-null array of length zero passes the null check, raises the start event, creates a window and then fails on `[0]`. Under the new check `0 >= 0` is true at once, so the stage is skipped with no start event and no window, exactly as a null array is. For the event stage I test `Length == 0` explicitly, because its close handler already ends the process after the last entry and never reopens the stage past the end.

The start events need care. `Home` subscribes to all three, and whatever it does there is probably meant to happen once per stage rather than once per window. If the open method raised the event each time it ran, two daily entries would fire it twice. So it is raised only when the index is 0, still before the window is created. A one-entry reply therefore gives subscribers the same sequence of start events as now.

An alternative would be to flatten the reply into one queue of windows up front and pop from it. That is attractive on paper, but the stages differ in prefab, component, start event and, for the total stage, in the order of filling and opening. The queue items would have to carry all of that as delegates or flags. Keeping one open method per stage leaves the fixed order readable and matches the way the event stage already advances.

While touching the creation handlers I also fold the duplicated part together. The beginner, daily and event handlers repeat the same two branches: an initialized window opens at once and then receives its data, and any other window is hidden and does both when its icons have loaded. Changing the entry lookup in two branches of each copy invites a mismatch. `ShowBonusWindow` takes the window, an action that fills in the data, and the stage's close method, and holds those branches once.

The data goes in as an action because the beginner and daily handlers work with concrete window classes, while the event handler uses `LoginBonusWindowBase` with a `LoginBonusAccumulateInfo`. I do not want the shared method to assume that the beginner and daily entries have that same type. Each handler therefore takes its entry with `var` and calls `SetLoginBonusInfo` on its own variable. The close action is wrapped in a lambda, so the helper does not depend on the exact delegate type behind `endedCloseAnimationFunc`.

The helper attaches the close handler before looking at `isInitializedWindow`, where the present code attaches it inside each branch. For an initialized window it is still attached before `Open`. For one that is still loading it is now attached before the window is hidden instead of just after, which should make no difference, because a close animation cannot end before the window has opened.

I leave the total stage out of the helper on purpose. It fills in the data before `Open`, and for an initialized window it also deactivates the object between the two. Whether that order matters to the window is something I cannot settle from these lines, so folding it in would risk a visible change for no gain. There I only replace the fixed `[0]` with the current index. The delayed callback can read the field safely, since the index moves only when that window closes.

The end of the sequence keeps its shape. `OnEventBonusClose` still calls `FinishLoginBonusProcess` after the last entry without destroying the window first. Resetting the index in `ExecLoginBonus` covers the value the event stage leaves behind, and the resets between stages cover the rest. One thing to confirm with the server side is that extra beginner, daily or total entries are really meant for display, since they will now appear.

A test should pin down the order and the counts. With two beginner, two daily, one total and two event entries I expect seven windows in that order, each of the three start events once, and the end event once after the last close. A second run on the same executor should give the same seven windows. With empty arrays everywhere there should be no windows and no start events, only the end event. It is also worth covering a window that is not yet initialized, to check that it opens with the entry at the current position and not the first one.

@@ -1,10 +1,11 @@
 /*
  * Shows the login-bonus windows from a HomeShow reply one after another, in the fixed order
- * beginner, daily, total, then each event entry, and finally raises the end event. A stage whose
- * array is null is skipped without opening a window. Each window's close-animation handler
- * destroys that window and opens the next stage, so the chain advances only through these
- * handlers. homeShowData keeps the reply for those later steps, bonusWindow holds the current
- * window, and currentAccumulateIndex picks the event entry being shown.
+ * beginner, daily, total, event, and finally raises the end event. Every entry of a stage's array
+ * gets its own window, and a stage whose array is null or empty is skipped without opening one.
+ * Each window's close-animation handler moves on to the next entry, or to the next stage after the
+ * last entry, so the chain advances only through these handlers. homeShowData keeps the reply for
+ * those later steps, bonusWindow holds the current window, and currentBonusIndex picks the entry
+ * being shown within the current stage.
  */
 using UnityEngine;
 using proto;
@@ -28,9 +29,9 @@
     private GameObject bonusWindow;
 
     /// <summary>
-    /// 何番目のアキュムレートボーナス(7日/15日/35日)か.
-    /// </summary>
-    private int currentAccumulateIndex;
+    /// 現在のステージで何番目のボーナスを表示しているか. 次のステージへ進むときに0へ戻す.
+    /// </summary>
+    private int currentBonusIndex;
 
     #endregion
 
@@ -77,19 +78,30 @@
         // returned.
         homeShowData = home_data;
 
+        // An earlier run can leave the index past its last event entry, so every run starts at zero.
+        currentBonusIndex = 0;
+
         OpenBeginnerBonus(home_data);
     }
 
     private void OpenBeginnerBonus(HomeShowReceiveData home_data)
     {
-        // A null array skips the stage and its start event, moving straight to the daily stage.
-        if (home_data.login_bonus_beginner == null)
-        {
+        // A null or empty array skips the stage and its start event. The same check ends the stage
+        // once the index has passed the last entry. The daily stage then starts from index zero.
+        if (home_data.login_bonus_beginner == null ||
+            currentBonusIndex >= home_data.login_bonus_beginner.Length)
+        {
+            currentBonusIndex = 0;
+
             OpenDailyBonus(home_data);
             return;
         }
 
-        this.onStartBeginnerLoginBonus();
+        // The start event belongs to the stage, so only the first entry raises it.
+        if (currentBonusIndex == 0)
+        {
+            this.onStartBeginnerLoginBonus();
+        }
 
         UIMgr.create2DAsync("Home_FtLoginWindow", Global.ANCHOR.C, Global.LAYER.N, OnCreateBeginnerLoginBonusWindow);
     }
@@ -100,29 +112,9 @@
 
         BeginnerLoginBonusWindow window_script = bonusWindow.GetComponent<BeginnerLoginBonusWindow>();
 
-        // An initialized window opens at once. Otherwise it is hidden and opens with its data only
-        // after its icons finish loading. The close handler is attached in both cases.
-        if (window_script.isInitializedWindow)
-        {
-            window_script.endedCloseAnimationFunc += OnBeginnerBonusClose;
-
-            window_script.Open();
-
-            window_script.SetLoginBonusInfo(homeShowData.login_bonus_beginner[0]);
-        }
-        else
-        {
-            window_script.OnLoadedIconCallback += () =>
-            {
-                window_script.Open();
-
-                window_script.SetLoginBonusInfo(homeShowData.login_bonus_beginner[0]);
-            };
-
-            bonusWindow.SetActive(false);
-
-            window_script.endedCloseAnimationFunc += OnBeginnerBonusClose;
-        }
+        var bonus_info = homeShowData.login_bonus_beginner[currentBonusIndex];
+
+        ShowBonusWindow(window_script, () => window_script.SetLoginBonusInfo(bonus_info), OnBeginnerBonusClose);
     }
 
     private void OnBeginnerBonusClose()
@@ -131,66 +123,65 @@
         // bonusWindow is reassigned when the next window is created.
         Object.Destroy(bonusWindow);
 
+        currentBonusIndex++;
+
+        OpenBeginnerBonus(homeShowData);
+    }
+
+    private void OpenDailyBonus(HomeShowReceiveData home_data)
+    {
+        if (home_data.login_bonus_daily == null ||
+            currentBonusIndex >= home_data.login_bonus_daily.Length)
+        {
+            currentBonusIndex = 0;
+
+            OpenTotalBonus(home_data);
+            return;
+        }
+
+        if (currentBonusIndex == 0)
+        {
+            this.onStartDailyLoginBonus();
+        }
+
+        UIMgr.create2DAsync("Home_SeLoginWindow", Global.ANCHOR.C, Global.LAYER.N, OnCreateDailyBonusWindow);
+    }
+
+    private void OnCreateDailyBonusWindow(GameObject obj)
+    {
+        bonusWindow = obj;
+
+        LoginBonusWindow window_script = bonusWindow.GetComponent<LoginBonusWindow>();
+
+        var bonus_info = homeShowData.login_bonus_daily[currentBonusIndex];
+
+        ShowBonusWindow(window_script, () => window_script.SetLoginBonusInfo(bonus_info), OnDailyBonusClose);
+    }
+
+    private void OnDailyBonusClose()
+    {
+        Object.Destroy(bonusWindow);
+
+        currentBonusIndex++;
+
         OpenDailyBonus(homeShowData);
     }
 
-    private void OpenDailyBonus(HomeShowReceiveData home_data)
-    {
-        if (home_data.login_bonus_daily == null)
-        {
-            OpenTotalBonus(home_data);
-            return;
-        }
-
-        this.onStartDailyLoginBonus();
-
-        UIMgr.create2DAsync("Home_SeLoginWindow", Global.ANCHOR.C, Global.LAYER.N, OnCreateDailyBonusWindow);
-    }
-
-    private void OnCreateDailyBonusWindow(GameObject obj)
-    {
-        bonusWindow = obj;
-
-        LoginBonusWindow window_script = bonusWindow.GetComponent<LoginBonusWindow>();
-        if (window_script.isInitializedWindow)
-        {
-            window_script.endedCloseAnimationFunc += OnDailyBonusClose;
-
-            window_script.Open();
-
-             window_script.SetLoginBonusInfo(homeShowData.login_bonus_daily[0]);
-        }
-        else
-        {
-            window_script.OnLoadedIconCallback += () =>
-            {
-                window_script.Open();
-
-                window_script.SetLoginBonusInfo(homeShowData.login_bonus_daily[0]);
-            };
-
-            bonusWindow.SetActive(false);
-
-            window_script.endedCloseAnimationFunc += OnDailyBonusClose;
-        }
-    }
-
-    private void OnDailyBonusClose()
-    {
-        Object.Destroy(bonusWindow);
-
-        OpenTotalBonus(homeShowData);
-    }
-
     private void OpenTotalBonus(HomeShowReceiveData home_data)
     {
-        if (home_data.login_bonus_total == null)
-        {
+        if (home_data.login_bonus_total == null ||
+            currentBonusIndex >= home_data.login_bonus_total.Length)
+        {
+            currentBonusIndex = 0;
+
             OpenEventBonus(home_data);
             return;
         }
 
-        this.onStartTotalLoginBonus();
+        if (currentBonusIndex == 0)
+        {
+            this.onStartTotalLoginBonus();
+        }
 
         // The total bonus reuses the daily stage's prefab and LoginBonusWindow component.
         UIMgr.create2DAsync("Home_SeLoginWindow", Global.ANCHOR.C, Global.LAYER.N, OnCreateTotalLoginBonusWindow);
@@ -206,7 +197,7 @@
 		// first.
 		if (window_script.isInitializedWindow)
 		{
-			window_script.SetLoginBonusInfo(homeShowData.login_bonus_total[0]);
+			window_script.SetLoginBonusInfo(homeShowData.login_bonus_total[currentBonusIndex]);
 
 			bonusWindow.SetActive(false);
 
@@ -218,7 +209,7 @@
 		{
 			window_script.OnLoadedIconCallback += () => 
 			{		
-				window_script.SetLoginBonusInfo(homeShowData.login_bonus_total[0]);
+				window_script.SetLoginBonusInfo(homeShowData.login_bonus_total[currentBonusIndex]);
 				window_script.Open();
 			};
 
@@ -232,13 +223,15 @@
     {
         Object.Destroy(bonusWindow);
 
-        OpenEventBonus(homeShowData);
+        currentBonusIndex++;
+
+        OpenTotalBonus(homeShowData);
     }
 
     private void OpenEventBonus(HomeShowReceiveData home_data)
     {
         // The event stage raises no start event of its own.
-        if (home_data.login_bonus_event == null)
+        if (home_data.login_bonus_event == null || home_data.login_bonus_event.Length == 0)
         {
             FinishLoginBonusProcess();
             return;
@@ -246,7 +239,7 @@
 
         // The prefab must match the component chosen in OnCreateEventLoginBonusWindow: an entry
         // with view_reward uses the beginner-style window.
-        string window_name = (home_data.login_bonus_event[currentAccumulateIndex].view_reward != null) ?
+        string window_name = (home_data.login_bonus_event[currentBonusIndex].view_reward != null) ?
             "Home_FtLoginWindow" : "Home_SeLoginWindow";
         UIMgr.create2DAsync(window_name, Global.ANCHOR.C, Global.LAYER.N, OnCreateEventLoginBonusWindow);
     }
@@ -256,7 +249,7 @@
         Dbg.Log("OnCreateEventLoginBonusWindow : " + obj.name);
         bonusWindow = obj;
 
-        LoginBonusAccumulateInfo current_bonus_info = homeShowData.login_bonus_event[currentAccumulateIndex];
+        LoginBonusAccumulateInfo current_bonus_info = homeShowData.login_bonus_event[currentBonusIndex];
 
         LoginBonusWindowBase window_script = null;
         if (current_bonus_info.view_reward == null)
@@ -264,13 +257,41 @@
         else
             window_script = bonusWindow.GetComponent<BeginnerLoginBonusWindow>();
 
+        ShowBonusWindow(window_script, () => window_script.SetLoginBonusInfo(current_bonus_info), OnEventBonusClose);
+    }
+
+    private void OnEventBonusClose()
+    {
+        // Moves to the next event entry. With two entries, the first close reaches index 1 and
+        // opens it, and the second reaches 2 and finishes, leaving the last window for
+        // FinishLoginBonusProcess to destroy.
+        currentBonusIndex++;
+        if (currentBonusIndex >= homeShowData.login_bonus_event.Length)
+        {
+            FinishLoginBonusProcess();
+            return;
+        }
+
+        Object.Destroy(bonusWindow);
+
+        OpenEventBonus(homeShowData);
+    }
+
+    /// <summary>
+    /// Opens a newly created window and then fills in its entry. The beginner, daily and event
+    /// stages share this; the total stage fills in its data before opening and keeps its own code.
+    /// </summary>
+    private void ShowBonusWindow(LoginBonusWindowBase window_script, System.Action set_info_func, System.Action on_close_func)
+    {
+        window_script.endedCloseAnimationFunc += () => on_close_func();
+
+        // An initialized window opens at once. Otherwise it is hidden and opens with its data only
+        // after its icons finish loading.
         if (window_script.isInitializedWindow)
         {
-            window_script.endedCloseAnimationFunc += OnEventBonusClose;
-
             window_script.Open();
 
-            window_script.SetLoginBonusInfo(current_bonus_info);
+            set_info_func();
         }
         else
         {
@@ -278,30 +299,11 @@
             {
                 window_script.Open();
 
-                window_script.SetLoginBonusInfo(current_bonus_info);
+                set_info_func();
             };
 
             window_script.gameObject.SetActive(false);
-
-            window_script.endedCloseAnimationFunc += OnEventBonusClose;
-        }
-    }
-
-    private void OnEventBonusClose()
-    {
-        // Moves to the next event entry. With two entries, the first close reaches index 1 and
-        // opens it, and the second reaches 2 and finishes, leaving the last window for
-        // FinishLoginBonusProcess to destroy.
-        currentAccumulateIndex++;
-        if (currentAccumulateIndex >= homeShowData.login_bonus_event.Length)
-        {
-            FinishLoginBonusProcess();
-            return;
-        }
-
-        Object.Destroy(bonusWindow);
-
-        OpenEventBonus(homeShowData);
+        }
     }
 
     private void FinishLoginBonusProcess()
